The test loader can reverse the stored normal of only one triangle per model. Every flipped-normal case therefore has exactly one bad face. Nothing checks that several flipped faces are all counted and painted, or that a flipped face in a later group is marked on its own submesh. A flip index past the last triangle is also silently ignored, so a mistyped index gives a test that checks less than it claims. The loader should accept any set of flipped triangles and fail on indices that name no triangle. A case should cover two flips in two groups.

Today `Load(int flip, params List<Vector3[]>[] groups)` writes one OBJ with a group per list. Each triangle gets its own v, vt and vn lines and its own UV cell. The normal written for triangle t is the face normal (b - a) x (c - a), multiplied by -1 when `t == flip`. Callers pass -1 when they want no flip. So at most one triangle in a model can carry a reversed normal. The only test that uses this is the tetrahedron test, which flips triangle 1 and checks a single cyan face and a count of 1 in slot 3 of the published counts.

This leaves a gap in what the suite can express. A flipped-normals check that stops after its first hit, or that only looks at submesh 0, would pass every present test. Nothing can put two bad faces into one model, and with one group there is no second submesh to find a flipped face on. The unpainted test already shows that groups become submeshes and that cell indices stay global. The helper can build the mesh for a cross-submesh flip case. It just cannot mark more than one face.

There is also a quiet failure mode in the present condition. `t == flip` with a flip of, say, 12 on a 12-triangle box never matches, so the model loads with no flipped face at all. Any assertion about cyan would then fail in a confusing way, while an assertion that something stays white would simply pass and prove nothing. A helper that makes test models should reject an index that names no triangle.

I want Load to take an array of triangle indices to flip. I keep the present single-int form as a thin overload so the four existing call sites stay as they are. `Load(1, tetra)`, `Load(-1, model)`, `Load(-1, quad, side)` and the texel density call all resolve to the int overload, since an int literal cannot convert to int[]. That overload maps a negative flip to an empty array and anything else to a one-element array. Passing -1 keeps meaning "flip none", and passing 1 keeps flipping triangle 1, so the tetrahedron test sees exactly the same OBJ text as before.

I prefer this over changing every caller to pass an array. The -1 convention reads naturally at the existing sites, and rewriting them would be churn with no gain. I also considered a `bool[]` mask, but the caller would then have to know the triangle count up front. A list of indices states the intent directly, for example `new[] { 3, 20 }`.

Inside the array form, the count n is already summed before the grid size is computed. That is the right place to check each flip index against [0, n). An out-of-range index throws `ArgumentOutOfRangeException` naming the index and the model size, before any file is written or anything is loaded. There is one behaviour change for the int overload. A non-negative flip at or past n used to be ignored and now throws. No current caller does that (1 against 5 triangles is in range), so nothing breaks.

The normal line becomes a membership test, `Array.IndexOf(flips, t) >= 0`. `System` is already imported, so no new using is needed. The arrays are tiny, so a linear search per triangle costs nothing worth a HashSet. Duplicate indices are harmless, because each triangle is either in the set or not and is negated once either way. The comment about t needs a small mend: t is now also the index that flips refer to, which makes clear that flip indices count across all groups and do not restart per group. The comment on the normal, which currently says "negated only for the triangle whose index equals flip, so passing -1 flips none", would become false and has to be rewritten for the set.

For the new case I use two separate cubes, `Box(0f, 1f)` and `Box(2f, 3f)`, as two groups. That gives 24 triangles, so grid = ceil(sqrt 24) = 5. Triangles 0-11 are the first cube, in submesh 0, and 12-23 the second, in submesh 1. Following Box's order, triangle 3 is the second half of the first cube's high-x face, with triangle 2 as its partner. Triangle 20 is 12 + 8, the first half of the second cube's low-z face, with 21 as its partner. I flip 3 and 20. Under the present lines this model simply cannot be built. Under the new lines the vn entries for entries 10-12 and 61-63 are negated and all others keep their outward face normal. The winding stays untouched, so the closed-edge checks still see two sound cubes.

The expectations mirror the tetrahedron test. After `RunPaintIssues` a diagnosis layer exists above layer 0. The published counts should be all zeros except slot 3, which should read 2. That is the slot the single flipped tetrahedron face filled, and two closed, non-degenerate cubes should give nothing else. The layer should show cyan at cell 3 on submesh 0 and at cell 20 on submesh 1, and white at the partner cells 2 and 21. This pins both "more than one" and "on the right paint manager". `RunPaintFlippedNormals` alone should then report "2 faces whose winding disagrees", which follows the message format already checked with a count of 1. `RunClear` should whiten both cells and publish eight zeros.

The reading of cell 20 needs care. `At` takes the submesh as its third argument, and cell indices are global. That is already relied on in the unpainted test, where cells 2 and 3 are read on submesh 1. Cell(20) with grid 5 is column 0, row 4, so the sample point is (0.3/5, 4.3/5) = (0.06, 0.86), well inside the triangle and inside the second submesh's own UV cell.

I also add a short case that an index naming no triangle fails loudly. Flipping index 12 on the 12-triangle box should throw `ArgumentOutOfRangeException`. This pins the guard so a later simplification of Load cannot bring back the silent no-op. Because the throw comes before any file is written or loaded, the test needs no stepping and leaves nothing behind, and Dispose still deletes the folder.

A few comments change to keep the file honest. The header now says that Load can reverse the normals of chosen triangles. The Box summary gains the fact that a second box loaded after the first yields triangles 12-23, which the new test relies on. The comment above the int form describes it as flipping triangle `flip` only, or none when flip is negative.

One edge I am leaving as it is: an empty flips array is valid and flips nothing, exactly as -1 does through the overload. I do not add a separate test for it, because the hidden, unpainted and density tests already load through the -1 path and would show any stray flip as a failing colour or count.

The change stays inside the test helpers and adds cases. No existing assertion is touched or loosened. The existing tests produce byte-identical OBJ files, and the production classes are called only in the ways the file already calls them.

@@ -4,7 +4,8 @@
  * diagnosis controller, its four scanners, the mesh overlay and the status bar onto one backend
  * object, and only then calls Initialize. Load, Cell and At share the grid field: Load gives every
  * triangle its own square UV cell, and the other two find that cell again, so pixel checks only
- * mean something after a Load. The second class starts the whole scene and reaches the same tools
+ * mean something after a Load. Load can also reverse the stored normals of any chosen set of
+ * triangles, counted across all groups. The second class starts the whole scene and reaches the same tools
  * through UI clicks.
  */
 using System;
@@ -79,18 +80,29 @@
         return new[] { new Vector3(ax, ay, az), new Vector3(bx, by, bz), new Vector3(cx, cy, cz) };
     }
 
+    // Flips the normal of triangle `flip` only, or of none when flip is negative.
+    void Load(int flip, params List<Vector3[]>[] groups)
+    {
+        Load(flip < 0 ? new int[0] : new[] { flip }, groups);
+    }
+
     // An OBJ with one group per list; every triangle gets its own UV cell and its face normal
-    // (the reverse for triangle `flip`), and is loaded through the app.
-    void Load(int flip, params List<Vector3[]>[] groups)
+    // (the reverse for every triangle listed in `flips`), and is loaded through the app.
+    void Load(int[] flips, params List<Vector3[]>[] groups)
     {
         // The grid is the smallest square that holds every triangle: 5 triangles give ceil(sqrt 5)
         // = 3, a 3x3 layout with four spare cells.
         int n = 0;
         foreach (var g in groups) n += g.Count;
+        // A flip index outside the model would silently flip nothing, so it fails here instead,
+        // before any file is written.
+        foreach (int f in flips)
+            if (f < 0 || f >= n)
+                throw new ArgumentOutOfRangeException(nameof(flips), f, "no triangle " + f + " in a model of " + n);
         grid = Mathf.CeilToInt(Mathf.Sqrt(n));
         var obj = new StringBuilder();
-        // t counts triangles across all groups, so it serves both as the UV cell index and as the
-        // base for the OBJ vertex numbers.
+        // t counts triangles across all groups, so it serves as the UV cell index, as the index
+        // that flips refers to, and as the base for the OBJ vertex numbers.
         int t = 0;
         foreach (var g in groups)
         {
@@ -99,9 +111,10 @@
             obj.Append("g part").Append(t).Append('\n');
             foreach (var p in g)
             {
-                // The face normal is (b - a) x (c - a), negated only for the triangle whose index
-                // equals flip, so passing -1 flips none.
-                Vector3 nrm = Vector3.Cross(p[1] - p[0], p[2] - p[0]).normalized * (t == flip ? -1f : 1f);
+                // The face normal is (b - a) x (c - a), negated only for triangles whose index is
+                // in flips, so an empty array flips none.
+                bool flipped = Array.IndexOf(flips, t) >= 0;
+                Vector3 nrm = Vector3.Cross(p[1] - p[0], p[2] - p[0]).normalized * (flipped ? -1f : 1f);
                 for (int k = 0; k < 3; k++)
                 {
                     // Corner 0 sits at the cell origin, corner 1 moves 0.7 cell in u and corner 2
@@ -156,7 +169,8 @@
 
     /// <summary>
     /// Builds an axis-aligned cube from lo to hi as twelve triangles, two per face, in the order x
-    /// faces, y faces, z faces, low side first. Box(0, 1) yields triangles 0-11.
+    /// faces, y faces, z faces, low side first. Box(0, 1) yields triangles 0-11, and a second box
+    /// loaded after it as another group yields triangles 12-23.
     /// </summary>
     static List<Vector3[]> Box(float lo, float hi)
     {
@@ -225,6 +239,51 @@
         Assert.Equal(Color.white, At(index, 1));
         Assert.False(diagnosis.meshOverlay.HasOverlays);
         Assert.Equal(new int[8], published);
+    }
+
+    /// <summary>
+    /// Two separate cubes in two groups give triangles 0-11 on submesh 0 and 12-23 on submesh 1,
+    /// and 24 triangles give a 5x5 UV grid. Triangle 3 is half of the first cube's high x face and
+    /// triangle 20 half of the second cube's low z face; their partners are 2 and 21.
+    /// </summary>
+    [Fact]
+    public void SeveralFlippedNormalsAcrossGroupsAreAllCountedAndPainted()
+    {
+        Load(new[] { 3, 20 }, Box(0f, 1f), Box(2f, 3f));
+        int[] published = null;
+        diagnosis.OnCounts += c => published = c;
+
+        diagnosis.RunPaintIssues();
+
+        int index = DiagnosisLayer();
+        Assert.True(index > 0);
+        // Both flipped faces fill the slot the tetrahedron's single flipped face filled, and two
+        // closed cubes give nothing else to count.
+        Assert.Equal(new[] { 0, 0, 0, 2, 0, 0, 0, 0 }, published);
+        // Each flipped face is painted on its own submesh's paint manager, and its partner on the
+        // same cube face stays white.
+        Assert.Equal(Color.cyan, At(index, 3, 0));
+        Assert.Equal(Color.cyan, At(index, 20, 1));
+        Assert.Equal(Color.white, At(index, 2, 0));
+        Assert.Equal(Color.white, At(index, 21, 1));
+
+        diagnosis.RunPaintFlippedNormals();
+        Assert.Equal(Color.cyan, At(index, 3, 0));
+        Assert.Equal(Color.cyan, At(index, 20, 1));
+        Assert.Contains("2 faces whose winding disagrees", status.lastStatus);
+
+        diagnosis.RunClear();
+        Assert.Equal(Color.white, At(index, 3, 0));
+        Assert.Equal(Color.white, At(index, 20, 1));
+        Assert.Equal(new int[8], published);
+    }
+
+    [Fact]
+    public void FlippingATriangleTheModelDoesNotHaveFailsTheLoad()
+    {
+        // Box(0, 1) has triangles 0-11, so 12 names none and must not be ignored silently.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Load(new[] { 12 }, Box(0f, 1f)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Load(12, Box(0f, 1f)));
     }
 
     [Fact]
